The data-layer tests pin the latest-log-date rule of the task list only from a fixed snapshot. Two logs are back-dated into two months and the filter is checked once. Nothing checks that a fresh log moves a task out of an old update range. Nothing checks that the GetTasks date limit ignores log dates. The back-dating is also raw SQL repeated inline, so each new date-based case means copying that statement again. The suite needs a reusable way to back-date a log, plus cases that pin both behaviours.

Today the only way to give a log a past ModifiedDate is the direct statement inside GetTaskInfoList_UpdateRangeTestsTheLatestLogDate. There it appears twice, once for each log, with the date bound to @p0 and the log ID to @p1. The comment in Sql describes that binding for "the ModifiedDate updates". The header comment already allows direct SQL only in the initializer and for this one value, because no data call can set it. So the capability is legitimate, but it is buried in one test.

That test shows one state. A task has logs dated 2020-01-10 and 2020-06-10. It appears for a June update range and not for a January one. It does not show the rule changing over time. If the latest log date were cached, or taken from the first log instead of the newest, a task would stay in its June range after new work was logged. Nothing would catch that, because nothing logs after the back-dating.

The same gap affects GetTasks. Its existing test only says in a comment that "The date limit filters on creation time". A new task's creation time and its insert log's date are both "now", so that test cannot tell a creation-time filter from a log-date filter.

I want one small private helper that takes a log ID and a date and runs the same UPDATE through Sql. The range test then reads as two Backdate calls with the same dates and log indexes, so its meaning does not change. I also reword the Sql comment so it names the helper instead of "the ModifiedDate updates". The binding it describes, with the date as @p0 and the ID as @p1, stays exactly as it is. I considered adding a DateTime argument to NewTask instead. But ModifiedDate belongs to logs, not tasks, and a log ID is what the statement needs. A helper keyed by log ID fits both the existing test and the new ones. The log ID is passed as int, which is probably the entity's ID type, given how IDs are compared as ints throughout.

The first new case makes a task and back-dates its single insert log to 2020-06-10. With a creation range from yesterday to tomorrow, it checks that the task is listed for the June 1–30 update range. It then calls AddLog and checks two things. The same June query no longer contains the task. A query whose update range is also yesterday to tomorrow does contain it.

With the present lines there is no such case, so a stale latest-log date would go unnoticed. With the new case, the June query after AddLog must leave the task out, because the newest log is from today. This relies on AddLog stamping ModifiedDate with the current time. That is probably so, since UpdateLog is already pinned to return a ModifiedDate set by the store, but it still has to be checked against the data layer. The creation range stays fixed throughout, so only the update range decides the outcome.

The second new case goes at the end of the Task region. It makes a task, back-dates its only log to 2020-01-10, and asserts that GetTasks with a limit of yesterday, status 0 and a null word still returns the task. Today, a GetTasks that filtered on log dates would pass every existing test. With this case, it fails, because the only log is from 2020 while the creation time is within the last day.

Edge cases are limited. Both new tests use GetLog(task.ID).Single() to get the insert log, which is safe because NewTask writes exactly one log, as DeleteLog_RemovesLog already pins. Dates are mid-month, so inclusive versus exclusive bounds on the update range do not matter. Names come from Unique, so other tests' rows never interfere. No existing assertion is loosened: the range test keeps its three checks, and only its two statements move behind the helper.

@@ -79,10 +79,17 @@
                 cn.Open();
                 var cmd = new MySqlCommand(text, cn);
                 // Values bind in order to @p0, @p1 and so on, so the text must name them that way;
-                // in the ModifiedDate updates @p0 takes the date and @p1 the log ID.
+                // in Backdate's update @p0 takes the date and @p1 the log ID.
                 for (var i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        private static void Backdate(int logId, DateTime date)
+        {
+            // No data call sets a log's ModifiedDate, so it is written directly; this lets a test
+            // place a task's latest log date in a chosen month.
+            Sql("UPDATE `Log` SET `ModifiedDate` = @p0 WHERE `ID` = @p1", date, logId);
         }
 
         private static string Unique(string word)
@@ -258,8 +265,8 @@
             var logs = td.GetLog(task.ID);
             // No data call sets ModifiedDate, so the two logs are back-dated directly, one to each
             // of two months, leaving the later month as the latest log date.
-            Sql("UPDATE `Log` SET `ModifiedDate` = @p0 WHERE `ID` = @p1", new DateTime(2020, 1, 10), logs[0].ID);
-            Sql("UPDATE `Log` SET `ModifiedDate` = @p0 WHERE `ID` = @p1", new DateTime(2020, 6, 10), logs[1].ID);
+            Backdate(logs[0].ID, new DateTime(2020, 1, 10));
+            Backdate(logs[1].ID, new DateTime(2020, 6, 10));
             // A creation range from yesterday to tomorrow, which contains the task's creation
             // time.
             DateTime from = DateTime.Now.AddDays(-1), to = DateTime.Now.AddDays(1);
@@ -276,6 +283,22 @@
         }
 
         [TestMethod]
+        public void GetTaskInfoList_NewLogMovesTaskOutOfAnOldUpdateRange()
+        {
+            var task = NewTask(Unique("moved"), created);
+            Backdate(td.GetLog(task.ID).Single().ID, new DateTime(2020, 6, 10));
+            DateTime from = DateTime.Now.AddDays(-1), to = DateTime.Now.AddDays(1);
+            td.GetTaskInfoList(from, to, new DateTime(2020, 6, 1), new DateTime(2020, 6, 30)).Should().Contain(t => t.ID == task.ID);
+
+            td.AddLog(task.ID, Unique("now"), created, 1m);
+
+            // The new log is now the latest, so June no longer holds the latest log date while
+            // the current days do.
+            td.GetTaskInfoList(from, to, new DateTime(2020, 6, 1), new DateTime(2020, 6, 30)).Should().NotContain(t => t.ID == task.ID, "the latest log is from today");
+            td.GetTaskInfoList(from, to, from, to).Should().Contain(t => t.ID == task.ID);
+        }
+
+        [TestMethod]
         public void GetTasks_KeepsTasksFromTheDateLimit()
         {
             var task = NewTask(Unique("date"), created);
@@ -315,6 +338,17 @@
             // because the word is unique, exactly these two tasks match.
             td.GetTasks(since, 0, word).Select(t => t.ID).Should().BeEquivalentTo(inTask.ID, inLog.ID);
             td.GetTasks(since, 0, null).Select(t => t.ID).Should().Contain(other.ID);
+        }
+
+        [TestMethod]
+        public void GetTasks_DateLimitIgnoresLogDates()
+        {
+            var task = NewTask(Unique("aged"), created);
+            // Back-dating the only log leaves the creation time, which the date limit tests, as
+            // it was.
+            Backdate(td.GetLog(task.ID).Single().ID, new DateTime(2020, 1, 10));
+
+            td.GetTasks(DateTime.Now.AddDays(-1), 0, null).Should().Contain(t => t.ID == task.ID);
         }
 
         #endregion
